The saved highest unlocked level is trusted as it is, both when it is read back and when it is saved. A value outside levels 1 to 72 can survive into the next session and index past the per-level arrays. The unlocked level should always stay within the real levels.

`maxUnlockLevel` is read straight from PlayerPrefs with a default of 1 and written back unchanged by `Save()`. Every per-level array (`carsCountArray`, `timesArray`, `starsArray`, the first dimension of `carsOrder`) has 73 slots, holding levels 1 to 72, with index 0 unused. Nothing ties the unlock value to that range.

Progress code probably unlocks the next level with something like `currentLevel + 1`. Finishing level 72 would then store 73. A corrupted or hand-edited preference could also store 0 or a negative number. Such a value is saved and read back on every later launch. If a menu then uses it as the level to open, a lookup like `carsCountArray[UserPrefs.currentLevel]` (which the HUD performs) throws an IndexOutOfRangeException.

I want to correct the value inside this class rather than at each caller, because this class owns loading and saving. I clamp it at two moments:
- **In the static constructor**, after the arrays are built. `maxUnlockLevel`'s field initializer runs before `carsCountArray` exists, so the clamp cannot go there.
- **In `Save()`**, before the value is written, so a bad value set during the session never reaches disk.

A small helper takes the upper bound from `carsCountArray.Length - 1` instead of a literal 72. That way the bound follows the table if levels are ever added. `Mathf.Clamp` comes from UnityEngine, which the class already imports.

Callers will notice one thing. After `Save()`, `maxUnlockLevel` itself holds the clamped value, not only the stored copy. Everything in range behaves as before.

Examples:
- A stored 73 is loaded as 73 today; with the clamp it becomes 72.
- A stored 0 stays 0 today; with the clamp it becomes 1.
- A stored 5 stays 5 either way.

A test should pin down four cases:
- Setting `maxUnlockLevel` to 73 and calling `Save()` leaves 72 in memory.
- The same setup writes 72 to the stored key.
- Setting it to -3 gives 1.
- A value of 40 passes through untouched.

@@ -96,6 +96,13 @@
 				carsOrder[level, car] = car;
 			starsArray[level] = PlayerPrefs.GetInt("stars" + level, 0);
 		}
+		// An unlock saved outside the levels (say, one past the last level) would index past the arrays.
+		maxUnlockLevel = ClampLevel(maxUnlockLevel);
+	}
+
+	// A level number held between the first level and the last level of the arrays.
+	static int ClampLevel (int level) {
+		return Mathf.Clamp(level, 1, carsCountArray.Length - 1);
 	}
 
 	public static void Save () {
@@ -117,6 +124,7 @@
 		PlayerPrefs.SetInt("broadwayHighScore", broadwayHighScore);
 		PlayerPrefs.SetInt("LambardHighScore", LambardHighScore);
 		PlayerPrefs.SetInt("LasVagusHighScore", LasVagusHighScore);
+		maxUnlockLevel = ClampLevel(maxUnlockLevel);
 		PlayerPrefs.SetInt("maxUnlockLevel", maxUnlockLevel);
 		for (int level = 1; level < starsArray.Length; level++)
 			PlayerPrefs.SetInt("stars" + level, starsArray[level]);
